A deep link forwarded from a second instance is silently lost if it arrives while the first instance is still starting up, after the pipe server starts but before the main window exists. Such links should be handled once the window is ready, not thrown away.

OnLaunched starts the pipe server before `_mainWindow` is assigned, and the comment there openly accepts the consequence. During that gap, PipeServerLoop reads a URL, finds `_mainWindow` null, and the null-conditional skips the TryEnqueue. The second instance has already written its line and exited. If someone double-clicks a melrilia:// link while the app is launching, the link is read and then dropped with no trace. A second, smaller weakness is that the enqueued lambda reads the `_mainWindow` field again instead of a captured value.

Starting the pipe server later would not help. While the server is not yet listening, the second instance's `Connect(1000)` would time out and lose the URL in the same way. The file already has a better signal: `_windowReadyTcs`, which MainWindow completes through `SignalWindowReady(this)`. The pipe loop runs on a background thread, so it can safely block on that task when `_mainWindow` is still null. The UI thread is never the one waiting. I take `_mainWindow` first, fall back to the awaited window cast to MainWindow, store the result in a local, and dispatch through that local. I also scope the pipe and reader to a block, so the server stream is closed before any wait. The message is one line, so nothing else needs the connection.

Take "melrilia://open" arriving while `_mainWindow` is null. Today it is read and discarded. With the new code, the pipe thread waits until the window is signalled and then enqueues `HandleDeepLinkAsync("melrilia://open")` on that window's DispatcherQueue. When `_mainWindow` is already set, the behaviour is unchanged.

There are some edge cases. While the loop is waiting, no server instance is listening, so another client during that same short window can still time out; this is no worse than today. If the signalled window is somehow not a MainWindow, the cast yields null and the URL is dropped as before. The comment in OnLaunched describing the drop becomes false and has to be rewritten. A test should pin down that a URL sent before the window is assigned still reaches HandleDeepLinkAsync after SignalWindowReady.

@@ -125,8 +125,8 @@
             return;
         }
 
-        // Started before _mainWindow is assigned; a URL that arrives in that gap is read but
-        // dropped by the null-conditional in PipeServerLoop.
+        // Started before _mainWindow is assigned; a URL that arrives in that gap is held by
+        // PipeServerLoop until the window signals it is ready.
         StartPipeServer();
 
         Log("Pipe server started");
@@ -256,17 +256,23 @@
         {
             try
             {
-                using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In);
-                pipe.WaitForConnection();
-                using var reader = new StreamReader(pipe);
-                var url = reader.ReadLine();
+                string? url;
+                using (var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In))
+                {
+                    pipe.WaitForConnection();
+                    using var reader = new StreamReader(pipe);
+                    url = reader.ReadLine();
+                }
                 if (!string.IsNullOrEmpty(url))
                 {
+                    // Before the main window exists, block this background thread until
+                    // SignalWindowReady runs instead of dropping the URL.
+                    var mainWindow = _mainWindow ?? _windowReadyTcs.Task.GetAwaiter().GetResult() as MainWindow;
                     // Marshals handling onto the UI thread; if TryEnqueue fails, the URL is
                     // dropped.
-                    _mainWindow?.DispatcherQueue.TryEnqueue(async () =>
+                    mainWindow?.DispatcherQueue.TryEnqueue(async () =>
                     {
-                        await _mainWindow.HandleDeepLinkAsync(url);
+                        await mainWindow.HandleDeepLinkAsync(url);
                     });
                 }
             }
